An uploaded salary row keeps the employee's address as five separate cells, plus state and pin code. Many of those cells are blank: the salary import fills the first two lines with empty text and copies the others straight from the sheet. Anything that wants to show or export the address has to stitch the pieces together itself, and each place must remember to skip blanks and stray spaces. Please give the employee row a ready-made, tidy one-line address, with and without state and pin code, so every screen and report formats it the same way.

The class is a plain carrier for one employee row of a salary upload. The address arrives as Address1 to Address5, each a separate auto-property, with StateName, StateID and PinCode after them. Nothing on the class puts these together. The salary import sets Address1 and Address2 to empty strings and fills Address3 to Address5 from cell values, so a typical row has leading blanks. Any cell can also be null if it was never assigned, or just whitespace. Any consumer that wants one readable address has to handle all three cases, and that is the gap I want to close here.

I will add two read-only properties. FullAddress joins the five address lines. PostalAddress does the same and then appends StateName and PinCode. Both leave out null or whitespace-only parts, trim what remains, and separate parts with ", ". Both call one private helper, so the filtering rule lives in one place. The helper takes a flag that says whether state and pin are included.

I considered a settable combined address that splits text back into the five lines. I rejected it. The upload only ever fills the lines one by one, and splitting would mean guessing where line breaks belong. I also considered StateID instead of StateName, but the ID is only a key. The name is the text the cell gave, so that is the one to show. I keep the properties read-only and computed on each read. That adds no fields to this Serializable class, so its serialized shape does not change, and the value can never go stale when a caller later reassigns Address3 or PinCode, as the import does line by line.

The helper builds an array of the parts and, for the postal form, concatenates state and pin. It then filters with Where, trims with Select and joins with string.Join, using the IEnumerable<string> overload. That needs System.Linq, so the import goes next to the existing using System. I put FullAddress right after Address5 and PostalAddress right after PinCode, so each sits next to the cells it reads. The helper goes at the end of the class, after EmailAddress.

Here is an example. A row has Address1 = "", Address2 = "", Address3 = " Flat 4, Rose Villa ", Address4 = "   ", Address5 = "Pune", StateName = "Maharashtra" and PinCode = "411001". Today the class offers nothing beyond the five raw values, and a naive join of them gives ", ,  Flat 4, Rose Villa ,    , Pune". With the new properties, FullAddress gives "Flat 4, Rose Villa, Pune" and PostalAddress gives "Flat 4, Rose Villa, Pune, Maharashtra, 411001". The comma inside the Address3 cell stays, because I only trim the ends of each part and never split it.

For a row where PinCode is "" and StateName was never set, PostalAddress equals FullAddress, because both missing parts are dropped. For a row with every address cell blank or null, both properties return an empty string rather than null. That suits callers that concatenate or measure length. Null parts never reach Trim, because the IsNullOrWhiteSpace filter runs before the Select.

Nothing existing changes. Every current property keeps its accessors. The lines in the salary import that assign ReferenceNumber, the address lines, PinCode and the rest still compile and behave exactly as now. The new names FullAddress and PostalAddress are additive, so no caller can collide with them unless some other code already extends this class with those names, which I do not expect.

A test should pin down a few cases. Blank, whitespace and null lines are skipped in both properties. Surrounding spaces are trimmed while inner commas survive. State and pin appear only in PostalAddress, and in that order after the fifth line. An all-empty row yields "". Reassigning a line after reading either property is reflected on the next read.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Jalsano.TDS.BusinessObjects
 {
@@ -58,10 +59,32 @@
         public string Address3 { get; set; }
         public string Address4 { get; set; }
         public string Address5 { get; set; }
+        /// <summary>
+        /// Address1 to Address5 joined with ", ", leaving out blank lines and trimming the rest; empty when no line is given
+        /// </summary>
+        public string FullAddress
+        {
+            get { return JoinAddress(false); }
+        }
         public string StateName { get; set; }
         public int StateID { get; set; }
         public string PinCode { get; set; }
+        /// <summary>
+        /// FullAddress followed by StateName and PinCode, each left out when blank
+        /// </summary>
+        public string PostalAddress
+        {
+            get { return JoinAddress(true); }
+        }
         public string PhoneNumber { get; set; }
         public string EmailAddress { get; set; }
+
+        private string JoinAddress(bool withStateAndPin)
+        {
+            var parts = new[] { Address1, Address2, Address3, Address4, Address5 }.AsEnumerable();
+            if (withStateAndPin)
+                parts = parts.Concat(new[] { StateName, PinCode });
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
